A user who has changed the scheme navigator, the Excel options or the alert options has no way back to the starting values of just that group. The starting values exist only as part of building a fresh settings object, so going back means either losing every other preference or repeating the numbers somewhere else, where they can drift. Let the settings object restore each of these three groups separately and in place, leaving all other settings as the user has them. A new settings object must start with exactly the values it has today.

The starting values of the user settings are written in one place, the body of the parameterless constructor. That is fine for a new user, but it makes the constructor the only thing that knows them. Code that holds an existing settings object and wants, say, the navigator back at 500 by 300 has nothing to ask. It can build a second UserSettingsDto and copy properties across by hand, or it can write 500 and 300 again. The first is easy to get incomplete, and the second gives the program two sources for the same default.

Three groups stand out as things a person adjusts together and would want to undo together. The navigator has four settings: visibility, corner, maximum width and maximum height. Excel has the visible column count, the visible row count and the dashboard update frequency. The alerts have four automatic options plus the question about the tag block reason. In the constructor the alert group is not even in one piece: the four automatic options come first, the two MonitorEvent assignments follow, and AlertsAskForTmTagBlockReason comes after those.

I want one public method per group: ResetSchemeNavigator, ResetExcel and ResetAlerts. Each assigns the starting values of its group and touches nothing else. The constructor then calls the three methods instead of holding the assignments itself. This last part is what makes the idea worthwhile, because the values still stand in exactly one place. If someone later decides the navigator should start at 600 wide, both a fresh object and a reset follow.

The obvious alternative is a single reset for everything, but that is nearly what constructing a new object already gives, and it is the outcome the user wants to avoid. Another is a set of public constants for the defaults. That would leave each caller to assign three to five properties in the right combination, which is the same hand copying as before. A method that takes a group as an enum argument would also work, but it needs a new type and a switch for only three cases, and plain method names read better at the call site.

Working in place matters as well. DataContext keeps one UserSettingsDto, creates it on first use and hands out that same instance from GetUserSettings. Replacing the object would leave earlier holders with the old one, while changing its properties is seen by everyone who has it. The consequence is that a reset on that shared instance takes effect in memory at once. Storing the result remains the caller's business, and the methods' comments only promise the values. The mapping code already copies the alert and Excel properties from the dto one by one, so reset values travel the same way as edited ones.

I use methods rather than properties on purpose. Anything that walks the public properties of this class, such as a serializer, would pick up a new property and might write it out. I do not know that such a consumer exists, but void methods avoid the question, and the set of properties stays as it is.

As an example, take an object where the user has set SchemeNavigatorMaxWidth to 900, SchemeNavigatorMaxHeight to 700 and PreferSvgPerformanceOverQuality to true. Today the only source of the 500 and 300 is a new object, and that object has PreferSvgPerformanceOverQuality at false. With ResetSchemeNavigator the same object ends up with 500 and 300, hidden by default, in the BottomRight corner, and PreferSvgPerformanceOverQuality is still true. For alerts, an object with AlertsAutoOpen at true and AlertsAskForTmTagBlockReason at false comes back with false and true respectively. That second value is the one a careless reset would get wrong, since it is the only alert setting that starts true.

The boundary of the alert group needs a decision. MonitorEventCountMax and MonitorEventPreloadRecent sit between the alert lines, but they carry another prefix, and the existing comment does not count them among the alert settings. I leave them and EventsArchiveDefaultStartTime in the constructor, and the comment on ResetAlerts says that the monitor event settings are not affected. Likewise the navigator reset leaves the two custom PNG command strings alone, because clearing a command someone typed in would be an unpleasant surprise.

For a fresh object nothing changes. The assignments move within the construction, and their relative order shifts slightly for AlertsAskForTmTagBlockReason, but these are plain assignments of constants that do not depend on each other. The methods are not virtual, so calling them from the constructor carries no risk from a derived class. An object initializer still runs after the constructor body and so still wins over these values. The opening comment and the constructor's summary need a few words so that they describe where the starting values now stand.

A test should pin down two things. First, a new UserSettingsDto has the same navigator, Excel and alert values as before, written out as literals rather than compared with a reset. Second, for each method, an object with every property moved off its starting value gets its own group back and keeps everything else, including the MonitorEvent pair for ResetAlerts. Calling a reset twice, or on an untouched object, should make no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's interface settings as plain get/set properties, with a parameterless
- * constructor that sets the starting values; UserSettingsMapperExtensions copies every property
- * between this class and UserSettings.
+ * constructor that sets the starting values and methods that put the scheme navigator, Excel or
+ * alert settings back to them; UserSettingsMapperExtensions copies every property between this
+ * class and UserSettings.
  */
 using AppBaseNs.DataPresentation;
 
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Sets every property except AfterLoginPolicy; an object initializer, as in MapToDto, runs
-		/// after this body and replaces whatever it assigns.
+		/// after this body and replaces whatever it assigns. The starting values of the scheme
+		/// navigator, Excel and alert settings stand in the Reset methods that it calls.
 		/// </summary>
 		public UserSettingsDto()
 		{
@@ -91,29 +93,54 @@
 			SvgTelemetryInfoUpdateFrequency = SettingsTelemetryInfoUpdateFrequency.Never;
 			IsSchemeDeferredTelemetryInfoUpdate = false;
 			PreferSvgPerformanceOverQuality = false;
-			IsSchemeNavigatorVisibleByDefault = false;
-			SchemeNavigatorLocation = SettingsCornerLocation.BottomRight;
-			// The navigator starts hidden, placed in the bottom-right corner, with a maximum of
-			// 500 wide by 300 high.
-			SchemeNavigatorMaxWidth = 500;
-			SchemeNavigatorMaxHeight = 300;
+			ResetSchemeNavigator();
 			SchemeOpenPngCustomCommandText = string.Empty;
 			SchemeOpenPngCustomCommandTitle = string.Empty;
             DocumentsTagsOrder = SettingsDocumentsTagsOrder.Alphabet;
             IsCalcScriptLogAllowed = false;
+			ResetExcel();
+			ResetAlerts();
+			MonitorEventCountMax = SettingsMonitorEventCountMax.V5000;
+			MonitorEventPreloadRecent = SettingsMonitorEventPreloadRecent.None;
+			EventsArchiveDefaultStartTime = SettingsEventsArchiveDefaultStartTime.Yesterday;
+		}
+
+		/// <summary>
+		/// Puts the navigator settings back to their starting values: hidden, placed in the
+		/// bottom-right corner, with a maximum of 500 wide by 300 high. All other settings,
+		/// including the rest of the scheme settings, keep their values.
+		/// </summary>
+		public void ResetSchemeNavigator()
+		{
+			IsSchemeNavigatorVisibleByDefault = false;
+			SchemeNavigatorLocation = SettingsCornerLocation.BottomRight;
+			SchemeNavigatorMaxWidth = 500;
+			SchemeNavigatorMaxHeight = 300;
+		}
+
+		/// <summary>
+		/// Puts the visible column and row counts and the dashboard update frequency back to their
+		/// starting values. All other settings keep their values.
+		/// </summary>
+		public void ResetExcel()
+		{
 			ExcelVisibleColumnsCount = 0;
 			ExcelVisibleRowsCount = 0;
 			ExcelDashboardTelemetryUpdateFrequency = SettingsTelemetryUpdateFrequency.Once1Second;
+		}
+
+		/// <summary>
+		/// Puts the alert settings back to their starting values. Only AlertsAskForTmTagBlockReason
+		/// starts true; the automatic open, filter, main-scheme and scroll options start false.
+		/// All other settings, including the monitor event ones, keep their values.
+		/// </summary>
+		public void ResetAlerts()
+		{
 			AlertsAutoOpen = false;
 			AlertsAutoFilter = false;
 			AlertsAutoOpenMainScheme = false;
 			AlertsEventsAutoScroll = false;
-			MonitorEventCountMax = SettingsMonitorEventCountMax.V5000;
-			MonitorEventPreloadRecent = SettingsMonitorEventPreloadRecent.None;
-			// Among the alert settings only AlertsAskForTmTagBlockReason starts true; the
-			// automatic open, filter, main-scheme and scroll options start false.
 			AlertsAskForTmTagBlockReason = true;
-			EventsArchiveDefaultStartTime = SettingsEventsArchiveDefaultStartTime.Yesterday;
 		}
 	}
 }
